Exporting a DataTable to Excel fails outright for some ordinary column names. Each column name becomes an Excel field name almost unchanged, with only a leading '#' dropped. So the export breaks when a name contains '.', '!', '`', '[' or ']', starts with a space, is empty after the '#' is dropped, or exceeds the field-name length limit. It also breaks when two names collide, such as "#Id" next to "Id", or "Name" next to "name". The user just sees an export error and gets no file. Every table should export. Names that already work should stay exactly as they are.

ExportDataToExcel builds a `CREATE TABLE [Sheet1](...)` statement and then inserts the rows positionally. For each column it takes `dt.Columns[iCol].ColumnName`, removes one leading '#', wraps the result in brackets and declares it as `text`. Nothing else is done to the name. The bracketed name goes straight to the Jet or ACE provider, and the provider has firm rules about what a field name may be.

Several rules are broken by names a DataTable happily accepts. A field name may not contain a period, an exclamation mark, an accent grave, or either bracket. It may not start with a space or hold control characters. It is limited to 64 characters. Field names are also compared without regard to case, so two fields that differ only in case, or that become equal once the '#' is stripped, count as duplicates. A DataTable allows "Name" and "name" side by side, and "#Id" and "Id" are distinct names there. After the current stripping, though, both of the latter become "Id".

The bracket case is the worst. A column called "a]b" produces `[a]b] text`, and the first ']' ends the identifier early, so the statement is a syntax error. A column called just "#" becomes `[] text`, an empty identifier. In every one of these cases ExecuteNonQuery on the CREATE statement throws. The catch block shows the str_tip_excel_3 message with the provider's text, and the method returns false. ExportExcel then opens nothing. The file was already deleted before the connection opened, so the user is left with no workbook at all.

The statistics views pass their report tables to ExportExcel, and those tables probably carry display-oriented headers. Units in parentheses or abbreviations with periods are exactly what trips the period rule. So this is not only a theoretical problem.

The fix I want is to turn each DataTable column name into a valid, unique field name before it goes into the CREATE statement. Any name that already exports today must come out unchanged. That last condition matters because LoadDataFromExcel reads with HDR=YES. Other screens, such as the car order and batch service views, load workbooks by header, and an exported sheet may well be re-imported. If I renamed columns that work today, I could silently break such a round trip. Every transformation I apply therefore touches only a name that would make the CREATE fail now. Replacing a forbidden character, trimming a leading space, filling in an empty name, shortening a name over 64 characters and adding a suffix to a duplicate all fall in that group. A successful export today cannot involve any of them.

I could escape instead of replace, but Jet has no escape for ']' inside a bracketed identifier. Doubling it, as SQL Server allows, is not understood. A backtick-quoted identifier runs into the same problem, since the backtick itself is forbidden. Replacement is the only dependable route. I use '_' for every forbidden character because it is legal, visually neutral and keeps the name's length and shape. I also thought about dropping those characters, but "a.b" and "ab" would then collide for no good reason, and the dot usually separates something worth keeping apart.

For an empty result I fall back to "F" plus the one-based column position. That is the same pattern the providers use for unnamed columns when reading with HDR=NO, so a reader of the sheet will recognise it. The empty case covers a column named "#", a name made only of spaces, and, in theory, a null name. I treat null as an empty string so the helper never throws on it.

Duplicates need state across the loop. I keep a HashSet of names already used in this statement, with StringComparer.OrdinalIgnoreCase, because the provider compares field names case-insensitively. When a cleaned name is already taken, I append "_2", "_3" and so on until it is free. If the base name is already at the 64-character limit, I cut it back just enough to make room for the suffix, so the suffixed name stays within the limit too. The first occurrence always keeps its plain name, and only later ones get suffixes, so column order stays predictable. A fallback like "F3" can also meet a real column named "F3", and the same set resolves that collision.

I put the cleaning in one private static helper next to the connection-string helpers, not inline in the loop. The loop then reads as "get a header name, append it", and the rules sit in one documented place. The helper keeps the existing leading-'#' behaviour as its first step, so that documented rule still holds. The 64-character limit becomes a private constant at the top of the class instead of a bare number repeated in the truncation and suffix arithmetic. Both are private, so no caller sees a new name. ExportDataToExcel and ExportExcel keep their signatures, return values and messages.

The INSERT side needs no change. It uses `?` placeholders and binds by position, and the `@p` names are only labels, so renamed headers have no effect on how rows are written. The success message still reports dt.Rows.Count, and the DataTable is still disposed in the finally block. The file header comment currently says only that one text column is built per DataTable column, and the XML doc on ExportDataToExcel says nothing about headers. I extend both to say that headers are cleaned into unique names the provider accepts, so the comments describe the new behaviour.

Two worked examples. Take a table with columns "#Id", "Id" and "Speed (km/h).max". Today the statement is `CREATE TABLE [Sheet1]([Id] text,[Id] text,[Speed (km/h).max] text)`, which the provider rejects. With the change it becomes `CREATE TABLE [Sheet1]([Id] text,[Id_2] text,[Speed (km/h)_max] text)`, and the rows insert as before. Now take a table with columns "#", "a]b" and "Name". Today that produces `[] text,[a]b] text,[Name] text`, which is a syntax error. Afterwards it gives `[F1] text,[a_b] text,[Name] text`. The "Name" column is exactly as it would have been, and only the names that could not work are changed.

I am deliberately leaving some edge cases alone. A table with no columns still yields a malformed statement, because the trailing-comma removal eats the opening parenthesis. That is a different problem, with no sensible header to produce, and it already ends in the error message. Trailing spaces are not trimmed, since the provider tolerates them and trimming could change a name that works today. Surrogate pairs cut at the 64th character are ignored, because such long non-BMP headers are not realistic here.

A test should pin down several things: a plain name comes back unchanged; '#' is stripped only at the start; each forbidden character and leading spaces are handled; "#" maps to "F" plus the position; "Name" and "name" become "Name" and "name_2"; and a 70-character name is cut to 64, with a second identical long name becoming 62 characters plus "_2". An end-to-end check should export the first example table to both a .xls and a .xlsx path and read it back with LoadDataFromExcel. The three cleaned headers should appear and every row should be present.

@@ -2,7 +2,8 @@
  * Moves tabular data between Excel workbooks and ADO.NET through OleDb. The file extension decides
  * whether the ACE 12.0 provider (.xlsx) or the Jet 4.0 provider (anything else) is used.
  * LoadDataFromExcel reads the first sheet into a DataSet. ExportDataToExcel creates a fresh
- * workbook, builds one text column per DataTable column and inserts every row. The two dialog
+ * workbook, builds one text column per DataTable column (headers are cleaned into unique field
+ * names the provider accepts) and inserts every row. The two dialog
  * helpers let the user pick a path, then write the file and open it with its associated program.
  */
 using System;
@@ -21,6 +22,11 @@
     public static class ExcelTool
     {
         /// <summary>
+        /// Excel列名（字段名）的最大长度
+        /// </summary>
+        private const int MaxHeaderLength = 64;
+
+        /// <summary>
         /// 判断Excel的版本,false-2003以前版本 true-2007以后版本
         /// </summary>
         public static bool IsExcel2007(string FileName)
@@ -82,6 +88,69 @@
             }
         }
 
+
+        /// <summary>
+        /// 生成Excel表头列名，替换不允许的字符并保证列名不重复
+        /// </summary>
+        /// <param name="columnName">DataTable的列名</param>
+        /// <param name="iCol">列序号（从0开始）</param>
+        /// <param name="usedNames">本表已使用的列名</param>
+        private static String GetExcelHeaderName(String columnName, int iCol, HashSet<String> usedNames)
+        {
+            String name = columnName ?? String.Empty;
+            // A leading '#' is stripped from column names before they become Excel
+            // headers.
+            if (name.StartsWith("#"))
+            {
+                name = name.Substring(1);
+            }
+
+            // The providers reject '.', '!', '`', '[', ']' and control characters in field names,
+            // and a ']' would also end the bracketed identifier early, so each becomes '_'.
+            StringBuilder sbName = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (c == '.' || c == '!' || c == '`' || c == '[' || c == ']' || Char.IsControl(c))
+                {
+                    sbName.Append('_');
+                }
+                else
+                {
+                    sbName.Append(c);
+                }
+            }
+
+            // A field name may not start with a space and is limited in length.
+            name = sbName.ToString().TrimStart(' ');
+            if (name.Length > MaxHeaderLength)
+            {
+                name = name.Substring(0, MaxHeaderLength);
+            }
+            if (name.Length == 0)
+            {
+                name = "F" + (iCol + 1);
+            }
+
+            // Field names are compared without regard to case, so "#Id" next to "Id", or "Name"
+            // next to "name", would collide. Later duplicates get a numeric suffix.
+            String baseName = name;
+            int suffix = 2;
+            while (usedNames.Contains(name))
+            {
+                String tail = "_" + suffix;
+                if (baseName.Length + tail.Length > MaxHeaderLength)
+                {
+                    name = baseName.Substring(0, MaxHeaderLength - tail.Length) + tail;
+                }
+                else
+                {
+                    name = baseName + tail;
+                }
+                suffix++;
+            }
+            usedNames.Add(name);
+            return name;
+        }
 
         /// <summary>
         /// 加载Excel数据到DataSet
@@ -144,6 +213,7 @@
         /// <summary>
         /// 将DataTable的数据导出到Excel文件
         /// </summary>
+        /// <remarks>列名中Excel不接受的字符会被替换为'_'，重复的列名会加序号后缀</remarks>
         /// <param name="filePath">文件的路径</param>
         /// <param name="dt">数据源</param>
         public static bool ExportDataToExcel(String filePath, DataTable dt)
@@ -167,15 +237,11 @@
                 StringBuilder SbCommand = new StringBuilder();
 
                 SbCommand.Append("CREATE TABLE [Sheet1](");
+                // The providers compare field names without regard to case.
+                HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 for (int iCol = 0; iCol < dt.Columns.Count; iCol++)
                 {
-                    String name = dt.Columns[iCol].ColumnName;
-                    // A leading '#' is stripped from column names before they become Excel
-                    // headers.
-                    if (name.StartsWith("#"))
-                    {
-                        name = name.Substring(1);
-                    }
+                    String name = GetExcelHeaderName(dt.Columns[iCol].ColumnName, iCol, usedNames);
                     SbCommand.Append("[" + name + "] text,");
                 }
 
